The audits page gives no sign of where the user is in the list. The title changes to each audit's description, but nothing says "second of five", so after wrapping around it is easy to lose track. The previous and next buttons are also always active. With a single audit they only reload the same page. With no audits for the plant, pressing either one ends in an error instead of doing nothing. The page should show a bindable "position / total" text for the audit on display. The previous and next buttons should be enabled only when there are at least two audits to move between.

Today the view model loads the plant's audits into LAuditorias and keeps an index in Posicion. Anterior and Siguiente move that index and wrap it, then call CargarCalificaciones. That method reads LAuditorias[Posicion], copies the description into Titulo, the level count into Niveles, makes the page visible and builds Url. Only Titulo, IsVisiblePagina and Url reach the view from this state. The list itself is exposed, but no property tells the view which entry is showing or how many entries exist. The user moves through a ring of audits with no sense of place.

The commands are created with plain new Command(Anterior) and new Command(Siguiente), with no can-execute predicate. Xamarin.Forms buttons bound to them stay enabled whatever the list holds. Take the empty case. The constructor returns early when LAuditorias.Count is zero, so no URL is set and the default title stays. Pressing Anterior then decrements Posicion to -1, the wrap sets it to Count-1, which is also -1, and LAuditorias[-1] throws an out-of-range exception. The catch passes it to Constants.GetError, so the user sees an error for pressing an ordinary button. Siguiente fails the same way. Posicion becomes 1, which is greater than -1, so it resets to 0, and LAuditorias[0] throws.

With exactly one audit nothing throws, but nothing useful happens either. Siguiente moves 0 to 1, 1 is greater than 0, so it goes back to 0 and the same Url is assigned again after a short busy flash. Anterior does the mirror image. In both the zero and one cases the buttons should simply be unavailable.

I want two bindable properties. The first is a position text in the form "n / total". For three audits it reads "1 / 3" after the constructor, "2 / 3" after one Siguiente, and "3 / 3" after Anterior from the first entry, since Anterior wraps 0 to 2. The second is a boolean that is true only when the list has more than one entry. The commands use it as their can-execute predicate, so bound buttons disable themselves. A page that wants to hide the arrows instead can bind their visibility to the same boolean.

The place to set the position text is CargarCalificaciones. Every path that changes the displayed audit already ends there: the constructor, Anterior and Siguiente. So Posicion+1 and LAuditorias.Count are consistent at that moment. I use string.Format, as the Url line does. I also update that method's summary so it mentions the new text.

For the boolean, I considered computing it once in the constructor right after the repository call. Hooking it to the LAuditorias setter is better, because that is where the count actually changes. Anyone assigning the list later gets the buttons refreshed for free. The refresh lives in a small private method. It takes the count, treating a null list as zero, sets the boolean, clears the position text when there is nothing to show, and calls ChangeCanExecute on both commands. Xamarin.Forms needs that call before bound buttons re-query the predicate.

The setter runs in the constructor after the commands are built, so they are not null there. I still use the null-conditional call on them, so that assigning the list before the commands exist cannot throw. For the same reason the refresh must not touch Posicion or call CargarCalificaciones. Its job is only to report availability, and the constructor keeps its existing flow of checking the count and loading the first audit.

A null list from the repository is not new behaviour I want to change. The refresh tolerates null and leaves the boolean false. The very next line in the constructor, LAuditorias.Count, still throws into the same catch as before. Empty and populated lists behave exactly as described above apart from the new state.

I considered adding early returns inside Anterior and Siguiente as well. A bound button already honours CanExecute, and the commands are only wired from the view. Extra guards would duplicate the predicate without changing anything a user can reach, so I leave those methods alone. Their comments about wrapping remain accurate, and the Posicion comment still holds, because Posicion stays within 0 and Count-1 whenever the list has entries.

The comment on the early return in the constructor should now also say what the user sees with no audits. The buttons stay disabled and the position text stays empty, because the refresh cleared it and CargarCalificaciones never ran. The new properties get short summaries in the same style as the file's other comments. The position text starts as an empty string rather than null, so a label bound to it renders nothing before the first audit loads.

Nothing else moves. Titulo, Niveles, IsVisiblePagina and Url are assigned exactly as before, and the URL format is untouched. The caller constructs the view model with an id, an extra argument and the web view, then takes Regresar as a callback. None of that changes, and Regresar is not involved at all. The only visible differences are the new position text and buttons that now refuse to act when there is nowhere to go.

A test should build the view model with audit lists of sizes zero, one and three and check three things. First, the boolean is false, false and true. Second, CanExecute on both commands matches it. Third, the position text is empty, "1 / 1" and "1 / 3" respectively. For the three-entry case, executing Siguiente three times should produce "2 / 3", "3 / 3" and "1 / 3", and Anterior from the start should give "3 / 3". The test should also confirm that the empty case no longer reaches Constants.GetError through the buttons.

@@ -90,7 +90,7 @@
         public List<AuditoriaD> LAuditorias
         {
             get { return lAuditorias; }
-            set { lAuditorias = value; OnPropertyChanged("LAuditorias"); }
+            set { lAuditorias = value; OnPropertyChanged("LAuditorias"); ActualizarNavegacion(); }
         }
 
         private string url;
@@ -113,6 +113,29 @@
         {
             get { return isVisiblePagina; }
             set { isVisiblePagina = value; OnPropertyChanged("IsVisiblePagina"); }
+        }
+
+        private string indicador = string.Empty;
+
+        /// <summary>
+        /// Position of the audit on display as "n / total", for example "2 / 3". Empty while the
+        /// list has no entries.
+        /// </summary>
+        public string Indicador
+        {
+            get { return indicador; }
+            set { indicador = value; OnPropertyChanged("Indicador"); }
+        }
+        private bool puedeNavegar;
+
+        /// <summary>
+        /// True when there are at least two audits to step between. Anterior and Siguiente can
+        /// only be executed while it holds.
+        /// </summary>
+        public bool PuedeNavegar
+        {
+            get { return puedeNavegar; }
+            set { puedeNavegar = value; OnPropertyChanged("PuedeNavegar"); }
         }
 
         /// <summary>
@@ -143,8 +166,10 @@
                     Titulo = parametro.Descripcion;
 
                 RegresarCommand = new Command(Regresar);
-                AnteriorCommand = new Command(Anterior);
-                SiguienteCommand = new Command(Siguiente);
+                // Both navigation commands are available only while PuedeNavegar is true, so bound
+                // buttons disable themselves with fewer than two audits.
+                AnteriorCommand = new Command(Anterior, () => PuedeNavegar);
+                SiguienteCommand = new Command(Siguiente, () => PuedeNavegar);
 
                 // Scale factors are relative to a 360×800 screen and clamped to 0.75–1.6. For
                 // example, 720×1600 gives FactorF 4, clamped to 1.6, so FSize20 is 32. A 360-wide
@@ -162,7 +187,8 @@
                 WidthButton = FactorH * 50;
                 AuditoriasRepository auditoriasRepository = new AuditoriasRepository();
                 LAuditorias = auditoriasRepository.GetAuditoriasD(App.DPreferencias.Planta);
-                // With no audits no URL is set and the default title stays.
+                // With no audits no URL is set and the default title stays; the navigation
+                // commands stay disabled and Indicador stays empty.
                 if (LAuditorias.Count <= 0)
                 {
                     IsBusy = false;
@@ -234,6 +260,21 @@
         }
 
         /// <summary>
+        /// Recomputes whether the audits can be stepped through and tells both commands, so bound
+        /// buttons enable or disable themselves. Clears Indicador when there is nothing to show.
+        /// A null list counts as empty here.
+        /// </summary>
+        private void ActualizarNavegacion()
+        {
+            int total = LAuditorias == null ? 0 : LAuditorias.Count;
+            PuedeNavegar = total > 1;
+            if (total <= 0)
+                Indicador = string.Empty;
+            AnteriorCommand?.ChangeCanExecute();
+            SiguienteCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
         /// Steps back one audit, wrapping from the first to the last. For example, with 3 audits, 0
         /// becomes -1 and is then set to 2. The 100 ms wait yields after IsBusy is raised.
         /// </summary>
@@ -287,14 +328,16 @@
         }       
 
         /// <summary>
-        /// Shows the audit at Posicion: it sets the title, makes the page visible and builds the
-        /// rating URL from the audit's company, plant, type, code and level count. An index outside
-        /// the list throws, and the callers' catch blocks pass the exception to Constants.GetError.
+        /// Shows the audit at Posicion: it sets the title and the "n / total" position text, makes
+        /// the page visible and builds the rating URL from the audit's company, plant, type, code
+        /// and level count. An index outside the list throws, and the callers' catch blocks pass
+        /// the exception to Constants.GetError.
         /// </summary>
         private void CargarCalificaciones()
         {
             AuditoriaD auditoria = LAuditorias[Posicion];
             Titulo = auditoria.aud_descripcion;
+            Indicador = string.Format("{0} / {1}", Posicion + 1, LAuditorias.Count);
             Niveles = auditoria.Niveles;
             IsVisiblePagina = true;
             Url = string.Format("https://scores.example/Calificacion?Empresa={0}&Planta={1}&Tipo={2}&Codigo={3}&Niveles={4}", auditoria.empresa, auditoria.planta, auditoria.Tipo, auditoria.aud_codigo, Niveles);
